Once a server search has started there is no way to stop it. The SMO enumeration and the "osql -L" fallback can both take a long time, and the wizard page can only unsubscribe from the event and leave the worker running. Calling Search again meanwhile throws, because the worker is still busy. The locator needs a way to cancel a running search. A running osql process should be stopped at once, and no further fallback should be tried. Listeners must still get the completion notification and be able to tell that the search was cancelled. A cancelled search must not replace the results of the last finished one.

Right now the locator runs one BackgroundWorker. Search calls RunWorkerAsync. DoWork raises ChangedCompletingTheSearch and then stores the value of PerformingSearch in e.Result. PerformingSearch tries _SMOMethod, then _OSQLMethod, then falls back to an empty array. RunWorkerCompleted copies e.Result into _ResultOfSearch and raises the event a second time. InitializeComponent creates the worker without WorkerSupportsCancellation, so no one can ask it to stop. Even if someone could, none of the search code looks at CancellationPending.

Nothing in the current lines supports a hung or unwanted search. _OSQLMethod starts osql, reads standard output to the end and waits for exit, with no timeout. The SMO call blocks for as long as the network enumeration takes. The wizard page creates the locator, subscribes, calls Search, and later unsubscribes its handler. That leaves it two bad options: wait, or walk away and leave the worker busy. While the worker is busy, IsSearchCompleted returns false, ResultOfSearch refuses, and Search throws InvalidOperationException. So a user who leaves the page and comes back cannot simply start again.

The public addition is a CancelSearch method, plus a SearchWasCancelled property that handlers read in their completion handler. I am keeping the existing completion path rather than inventing a second event. A cancelled search still goes through RunWorkerCompleted, and the event is still raised twice per search. Existing handlers that test IsSearchCompleted therefore keep working, and the page's flow of unsubscribing and re-checking IsSearchCompleted is untouched. The page never calls CancelSearch today, so its observable behaviour stays exactly as it is.

Cancellation uses the worker's own mechanism. InitializeComponent sets WorkerSupportsCancellation to true, and CancelSearch calls CancelAsync when the worker is busy. DoWork checks CancellationPending after PerformingSearch returns. If a cancel is pending, it sets e.Cancel and returns without touching e.Result. RunWorkerCompleted then sees e.Cancelled and must not read e.Result, because the worker throws when Result is read on a cancelled run. So the completed handler stores e.Cancelled into _SearchWasCancelled and assigns _ResultOfSearch only when the search was not cancelled.

I considered storing an empty array on cancel and rejected it. The page tests ResultOfSearch == null to decide whether a search has ever produced a result. An empty array would look like "searched, found nothing", and the page would probably stop offering a fresh search. Keeping the previous value is the honest choice. It is null if nothing has ever finished, or the list from the last finished search otherwise. The doc on ResultOfSearch changes from "null until the first search completes" to "until the first search completes without being cancelled". SearchWasCancelled carries the same guard as ResultOfSearch and throws while the worker is busy. Both are read at the same moment in the same handler, so they should behave the same way.

Inside PerformingSearch, cancellation is checked before each method. If it is pending before SMO starts, PerformingSearch returns null at once. If SMO throws and a cancel is pending by then, PerformingSearch returns null instead of launching osql. I cannot interrupt the SMO enumeration itself, because EnumAvailableSqlServers is a single blocking call. A cancel during SMO therefore takes effect only when that call returns or throws. The doc on CancelSearch says this plainly rather than promising an instant stop.

The osql branch can really be stopped, because it owns a child process. I keep a reference to the running process in a field guarded by a lock object. A private helper takes the lock and, if a process is stored, calls Kill. CancelSearch calls CancelAsync first and then this helper. _OSQLMethod stores the process under the lock right after Process.Start. It then checks CancellationPending and calls the helper itself if a cancel is already pending. A finally block clears the field under the lock before the using block disposes the process.

The ordering in that handshake matters. A cancel might arrive between Process.Start and the store. In that case CancelSearch finds no process to kill, but the pending flag is already set, so _OSQLMethod's own check kills the process. A cancel that arrives after the store finds the process in the field. Either way the child does not outlive the cancel. Because the field is cleared before disposal, Kill is never called on a disposed Process.

Kill can throw InvalidOperationException when the process has already exited. It can throw Win32Exception when the process is already terminating or cannot be stopped. Both are caught and ignored in the helper, because either way the search is finishing. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

After a kill, ReadToEnd returns whatever osql had written before it died, and WaitForExit returns promptly. The existing comment about reading output before WaitForExit to avoid a full pipe stays true. The partial output then goes through the parser unchanged. It may throw ApplicationException if the "servers:" line never arrived, or it may produce a short list. In either case PerformingSearch returns something and DoWork sees the pending cancel and discards it. I deliberately leave the parsing rules and the exclusion of "(local)" alone.

Take the example from the parser comment. Suppose osql would print the lines "", "Servers:", "  DB1", "  (local)", and the user cancels before osql has printed anything. Under the current lines there is no way to cancel: the search yields ["DB1"] whenever osql finishes, and the worker is busy until then. Under the new lines the process is killed and ReadToEnd returns an empty string, so _OSQLMethod returns an empty array. DoWork marks the run cancelled. After a first search, ResultOfSearch stays null and SearchWasCancelled is true.

A second example: a previous search finished with ["DB1", "DB2"], and a new search is cancelled while SMO is still enumerating. Today that cannot happen. With the change, SMO returns, say, ["DB1", "DB3"]. DoWork sees the pending cancel and drops that array. ResultOfSearch keeps ["DB1", "DB2"] and SearchWasCancelled is true.

There are a few edge cases. A cancel that reaches CancelAsync after DoWork has already returned comes too late. That run completes normally, with e.Cancelled false and its result stored, which is correct because the work was done. Calling CancelSearch when the worker is idle returns immediately. The next RunWorkerAsync resets the pending flag anyway, so a stray cancel never leaks into the next search. SearchWasCancelled is set only in RunWorkerCompleted, so a Search call that throws because the worker is busy does not disturb it. ThreadAbortException is still rethrown in both places, just as before.

A test should cover three cases. A cancel issued while osql runs should end the process and complete with SearchWasCancelled true and ResultOfSearch unchanged. A cancel issued before the worker starts work should run neither method. A normal run should still set ResultOfSearch and report SearchWasCancelled false. The file header and the PerformingSearch doc also get a sentence each about cancellation, so they stay accurate.

@@ -4,7 +4,8 @@
  * ChangedCompletingTheSearch as the search begins, runs the lookup and returns the array through
  * e.Result. RunWorkerCompleted stores that array in _ResultOfSearch and raises the same event
  * again. Handlers use IsSearchCompleted to tell the two raises apart, and may read ResultOfSearch
- * only once the worker is idle.
+ * only once the worker is idle. CancelSearch asks a running search to stop; it still ends through
+ * RunWorkerCompleted, which then leaves _ResultOfSearch as it was and sets SearchWasCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private String[] _ResultOfSearch;
 		private System.ComponentModel.IContainer components;
 		private System.ComponentModel.BackgroundWorker _BackgroundWorker;
+		private readonly Object _OSQLProcessLock = new Object();
+		private Process _OSQLProcess;
+		private Boolean _SearchWasCancelled;
 		// вначале инициализация полей
 		public LocatorOfServers()
 		{
@@ -45,6 +49,43 @@
 		{
 			_BackgroundWorker.RunWorkerAsync();
 		}
+		/// <summary>
+		/// Asks a running search to stop; does nothing when no search is running. A running osql
+		/// process is stopped at once, while an SMO enumeration already under way cannot be
+		/// interrupted, so the worker stops as soon as that call returns. The search still ends
+		/// through RunWorkerCompleted, which raises ChangedCompletingTheSearch with
+		/// SearchWasCancelled set to true.
+		/// </summary>
+		public void CancelSearch()
+		{
+			if (!_BackgroundWorker.IsBusy)
+			{
+				return;
+			}
+			_BackgroundWorker.CancelAsync();
+			_KillOSQLProcess();
+		}
+		private void _KillOSQLProcess()
+		{
+			lock (_OSQLProcessLock)
+			{
+				if (_OSQLProcess != null)
+				{
+					try
+					{
+						_OSQLProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// the process has already exited
+					}
+					catch (Win32Exception)
+					{
+						// the process is already exiting or cannot be stopped
+					}
+				}
+			}
+		}
 		public Boolean IsSearchCompleted
 		{
 			get
@@ -83,12 +124,29 @@
 		}
 		private void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			_ResultOfSearch = (String[])e.Result;
+			_SearchWasCancelled = e.Cancelled;
+			if (!e.Cancelled)
+			{
+				_ResultOfSearch = (String[])e.Result;
+			}
 			GenerationChangeTheSearchIsComplete(System.EventArgs.Empty);
 		}
 		/// <summary>
-		/// Null until the first search completes; throws InvalidOperationException while a search
-		/// is running.
+		/// True when the last search ended through CancelSearch, in which case ResultOfSearch still
+		/// holds what the previous finished search found; false before any search. Throws
+		/// InvalidOperationException while a search is running.
+		/// </summary>
+		public Boolean SearchWasCancelled
+		{
+			get
+			{
+				_MakeSureThatTheSearchIsCompleted();
+				return _SearchWasCancelled;
+			}
+		}
+		/// <summary>
+		/// Null until the first search completes without being cancelled; throws
+		/// InvalidOperationException while a search is running.
 		/// </summary>
 		public String[] ResultOfSearch
 		{
@@ -102,15 +160,26 @@
 		private void _BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			GenerationChangeTheSearchIsComplete(System.EventArgs.Empty);					// сообщ НЗТ: поиск запущен !!!
-			e.Result = PerformingSearch();
+			Object result = PerformingSearch();
+			if (_BackgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = result;
 		}
 		/// <summary>
 		/// Tries SMO, then osql, then returns an empty array, so a failed search still completes
 		/// with a non-null result; ThreadAbortException is rethrown instead of triggering the next
-		/// fallback.
+		/// fallback. A pending cancellation is checked before each method and makes the search
+		/// return null without trying the rest; DoWork turns that into a cancelled result.
 		/// </summary>
 		private Object PerformingSearch()
 		{
+			if (_BackgroundWorker.CancellationPending)
+			{
+				return null;
+			}
 			try
 			{
 				return _SMOMethod();
@@ -121,6 +190,10 @@
 			}
 			catch (Exception)
 			{
+				if (_BackgroundWorker.CancellationPending)
+				{
+					return null;
+				}
 				try
 				{
 					return _OSQLMethod();
@@ -153,10 +226,30 @@
 			String outputFromProgram;                // переменная хранит результат консол извода от запущенной программы
 			// Standard output is read to the end before WaitForExit, so the child cannot stall on
 			// a full output pipe while this thread waits for it to exit.
+			// The process is kept in _OSQLProcess while it runs so that CancelSearch can kill it;
+			// after a kill the output read so far is parsed and then discarded by DoWork.
 			using (Process process = Process.Start(pStartInf))	// процесс запущен
 			{
-				outputFromProgram = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				lock (_OSQLProcessLock)
+				{
+					_OSQLProcess = process;
+				}
+				try
+				{
+					if (_BackgroundWorker.CancellationPending)
+					{
+						_KillOSQLProcess();
+					}
+					outputFromProgram = process.StandardOutput.ReadToEnd();
+					process.WaitForExit();
+				}
+				finally
+				{
+					lock (_OSQLProcessLock)
+					{
+						_OSQLProcess = null;
+					}
+				}
 			}
 
 			// The first output line is skipped. The second must read "servers:" once trimmed and
@@ -220,6 +313,7 @@
 		private void InitializeComponent()
 		{
 			_BackgroundWorker = new System.ComponentModel.BackgroundWorker();
+			_BackgroundWorker.WorkerSupportsCancellation = true;
 			_BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_BackgroundWorker_DoWork);
 			_BackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_BackgroundWorker_RunWorkerCompleted);
 		}
